The cell grouper always grows a block right along a row before it grows down, so some shapes come out as more addresses than they need. An "I" made of A1:C1, B2 and A3:C3 gives four addresses, because B2 runs down into the bottom row and splits it. Every extra address is another block for callers to handle. Please have the grouper also consider growing down first and use that result when it has fewer blocks. When it has no fewer, today's addresses must stay exactly as they are. Addresses should still come ordered by top-left cell, row then column.

The grouper promises as few blocks as a greedy method can find, but it only ever tries one greedy method. It walks the remaining cells in row-major order, grows each block right as far as the row allows, then grows it down, and yields the address at once. That favours shapes whose long runs are vertical and separate, and it does badly when a narrow stem sits on top of a wide row. The stem is reached first, it cannot grow right, so it grows down and takes a cell out of the middle of the wide row below.

Take the cells A1, B1, C1, B2, A3, B3, C3. Under the present lines A1 grows to A1:C1 and stops, since A2 is missing. B2 has no right neighbour, so it grows down into B3 and becomes B2:B3. A3 then finds B3 already consumed and stands alone, and so does C3. The result is A1:C1, B2:B3, A3, C3: four addresses where three are enough.

Growing down first in column order solves exactly this shape: A1 cannot go down, so it spreads to A1:C1, A3 spreads to A3:C3, and B2 is left by itself. But replacing one direction with the other only moves the weakness. For the cells A1, C1, A2, B2, C2, A3, C3 the present order gives A1:A3, C1:C3, B2, while down-first gives A1:A3, B2:C2, C1 and C3. Neither direction wins in general, so I run both and compare counts. A truly minimal partition would need a quite different algorithm, and the summary only claims a greedy result, so I leave that alone.

I don't want a second copy of the growth loops with the axes exchanged, because the two would drift apart. The search moves into a private FindBlocks that returns corner tuples, and BuildAddresses calls it once with the cells as given and once with column and row swapped. Swapping the corners back afterwards turns the second result into ordinary blocks. Each call needs its own working set, since the search removes cells as it consumes them, so the deduplicated set in BuildAddresses stays untouched. The comments about growing right and down need a word on the swapped run, or they would be wrong half the time.

Two choices protect what callers get now. The down-first result is taken only when its count is strictly smaller, so any tie keeps the present blocks. The second search also discovers its blocks in column order, which would put A3:C3 ahead of B2 in the first example, so I sort the swapped-back blocks by top row and then left column. The first example then gives A1:C1, B2, A3:C3, in the order the current walk implies. Range and WritebackVueController both take their addresses from this method and will see fewer of them for such shapes; they probably only need the blocks to cover the cells, but that is worth checking. The existing expectation of B2:C3 followed by AA10 is a tie at two blocks and is unaffected.

The cost is roughly twice the grouping work plus one more set per search. There is also a small shift in timing: today each address is yielded as soon as its block is found, whereas now all blocks are known before the first address comes out. BuildAddresses remains an iterator, so nothing runs until it is enumerated, and null or empty input still yields nothing. A caller that stops after the first address pays for the full search, which I accept because the two counts cannot be compared otherwise.

Tests should pin the seven-cell "I" to A1:C1, B2, A3:C3 in that order, which covers both the choice and the sort. The upright "H" should stay at A1:A3, C1:C3, B2, showing that down-first does not win when it is worse. A tie whose two results differ is the third case: A1, B1, A2 gives A1:B1 and A2 today, while down-first would give A1:A2 and B1, so the expected answer is the former.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Groups a set of cells into as few address blocks as a greedy method can find, each block a
-    /// single cell or a rectangle.
+    /// single cell or a rectangle. The search runs once growing right first and once growing down
+    /// first, and the result with fewer blocks is used.
     /// </summary>
     public static class RectangleCellGrouper
     {
@@ -14,13 +15,43 @@
             // Null or empty input produces no addresses.
             if (cells == null) yield break;
 
-            // Using a set drops duplicate cells and lets each cell be removed once it belongs to a
-            // rectangle.
+            // Using a set drops duplicate cells.
+            var distinct = new HashSet<(int col, int row)>(cells);
+            if (distinct.Count == 0) yield break;
+
+            var blocks = FindBlocks(distinct);
+
+            // Growing right first can split a wide row that lies below a narrow column. Swapping
+            // columns and rows makes the same search grow down first. A tie keeps the first result.
+            var swapped = FindBlocks(distinct.Select(c => (col: c.row, row: c.col)));
+            if (swapped.Count < blocks.Count)
+            {
+                // Swap back, and restore the row-major order of the top-left cells.
+                blocks = swapped
+                    .Select(b => (col0: b.row0, row0: b.col0, col1: b.row1, row1: b.col1))
+                    .OrderBy(b => b.row0).ThenBy(b => b.col0)
+                    .ToList();
+            }
+
+            foreach (var (col0, row0, col1, row1) in blocks)
+            {
+                // A 1x1 block is written as a single address such as "C4" rather than "C4:C4".
+                if (col0 == col1 && row0 == row1)
+                    yield return SpreadsheetCommon.CellAddress(col0, row0);
+                else
+                    yield return SpreadsheetCommon.CellAddress(col0, row0) + ":" + SpreadsheetCommon.CellAddress(col1, row1);
+            }
+        }
+
+        private static List<(int col0, int row0, int col1, int row1)> FindBlocks(IEnumerable<(int col, int row)> cells)
+        {
+            var blocks = new List<(int col0, int row0, int col1, int row1)>();
+
+            // Each cell is removed from this set once it belongs to a rectangle.
             var remaining = new HashSet<(int col, int row)>(cells);
-            if (remaining.Count == 0) yield break;
 
             // Process in row-major order (row first, then ascending column) so rectangles
-            // grow right along a row before growing down.
+            // grow right along a row before growing down. With swapped cells it is the reverse.
             var ordered = remaining.OrderBy(c => c.row).ThenBy(c => c.col).ToList();
 
             foreach (var start in ordered)
@@ -29,11 +60,12 @@
 
                 var (col0, row0) = start;
 
-                // Grow right along start's row.
+                // Grow right along start's row (down the sheet when swapped).
                 var col1 = col0;
                 while (remaining.Contains((col1 + 1, row0))) col1++;
 
-                // Grow down while every column in [col0, col1] is present at the next row.
+                // Grow down (right when swapped) while every column in [col0, col1] is present at
+                // the next row.
                 var row1 = row0;
                 // Example: cells A1, B1, A2, B2, A3 give A1:B2 and then A3, because row 3 lacks B.
                 while (true)
@@ -52,12 +84,10 @@
                     for (int c = col0; c <= col1; c++)
                         remaining.Remove((c, row));
 
-                // A 1x1 block is written as a single address such as "C4" rather than "C4:C4".
-                if (col0 == col1 && row0 == row1)
-                    yield return SpreadsheetCommon.CellAddress(col0, row0);
-                else
-                    yield return SpreadsheetCommon.CellAddress(col0, row0) + ":" + SpreadsheetCommon.CellAddress(col1, row1);
+                blocks.Add((col0, row0, col1, row1));
             }
+
+            return blocks;
         }
     }
 }
